Values that belong together can only be stored and read one key at a time. Storing two related settings means two separate saves, so an interruption or a reader in between sees one new value beside one old. The store call also can't be awaited, so the caller never learns when, or whether, the values were saved.

Let callers of the storage class store a set of key/value pairs in one awaitable save, and read a set of keys from one lookup. Reading must still distinguish "nothing ever stored" from "key missing". An empty set must store nothing. Existing single-key calls keep working as they do now.

SetValue takes one key and one value, looks up the account, puts the value into its Properties and calls SaveAsync. The unit of saving is therefore a single key. If two settings only make sense as a pair, the caller has to issue two calls, and each goes through its own lookup and its own save. Nothing in the class lets the caller say that the two belong together.

The other half of the problem is in the signature. SetValue is async void, and its own comment admits that the caller cannot await completion or catch exceptions, and that a GetValue right afterwards may still see the old value. A caller storing a pair therefore cannot tell when both values are in place, and cannot react if the first save succeeds and the second fails.

Take an account that holds Language = "en" and Region = "GB", and a caller that wants "de" and "DE". Today that is SetValue("Language", "de") followed by SetValue("Region", "DE"). After the first SaveAsync the stored pair is "de" and "GB", a combination nobody asked for, and it stays that way if the process ends there. With a set-based store, both pairs go into the same Account object before the one SaveAsync, so the save that carries "de" also carries "DE".

Reading has the mirror image of this. GetValueAsync does a fresh lookup per key, so a reader that asks for Language before a save and Region after it gets "en" and "DE", even if the writer stored both at once. Storing together is only half useful without reading together, so I add GetValuesAsync, which does one lookup and answers every requested key from that account. The same reader then gets "en" and "GB" or "de" and "DE". This relies on the account returned by a lookup being a copy that a later save does not alter, which is probably how the secure store behaves.

The simplest alternative is an awaitable version of SetValue alone. That would let the caller order its saves and see failures, but the half-updated state between two saves would remain. Taking a sequence of pairs solves both, and a single key is then just a sequence of one. So I let the existing body become SetValuesAsync and have SetValue await it with a one-element array. There is still only one write path for storing values, under the semaphore that the header comment describes, and no second copy of the read-modify-write to keep in step.

SetValue has to keep its behaviour exactly. It stays async void with the same parameters, so an exception still escapes the same way and the caller still resumes at the first await that really suspends. I pass a KeyValuePair array and not a Dictionary, because building a Dictionary would reject a null key earlier than the account's Properties do now. A null value still becomes "". The ContainsKey branch can collapse into an indexer assignment, which adds or replaces, so the resulting Properties are the same for a new key and for an existing one.

Two details of the input need care. The method awaits before it touches the pairs, so a caller that reuses its dictionary meanwhile could change what is stored or break the enumeration. I copy the sequence with ToList at the very start, and do the same for the requested keys. If a key appears twice in the sequence, the last pair wins, which matches what two successive stores would leave behind.

An empty set deserves its own rule. Without one, an empty store on a fresh installation would create a new Account and save it with no properties. GetValueAsync returns null when there is no account and an empty string when a key is absent, so that save would turn "nothing ever stored" into "key missing" for later readers. SetValuesAsync therefore returns before any lookup when there are no pairs. GetValuesAsync keeps the same distinction: it returns null as a whole when no account exists, and otherwise has an entry for every requested key, with an empty string for an absent or empty one. To keep that rule in one place, I move it into a small private helper that GetValueAsync also uses.

SecureStorage in several programs derives from BaseSecureStorage and also implements ISecureStorage. The additions are public methods on the base, so those subclasses inherit them and need no change. I leave the interface alone, since a new member there would bind every implementer; code that only holds an ISecureStorage probably needs that extension later before it can use the set-based calls.

Tests should pin down that storing Language and Region together results in one save and that both read back once the task completes. They should also check that unrelated keys on the account survive, that a null value reads back as an empty string, and that an empty set leaves GetValueAsync returning null on a fresh store. For reading, I want a case with one present and one absent key, and one with no account at all. A failing save should reach whoever awaits SetValuesAsync.

@@ -3,7 +3,8 @@
  * of the first account saved under an application name read from the IConfiguration dependency
  * service. Each method fills applicationName lazily on first use and looks the account up again on
  * every call. Writes go through a static semaphore so that read-modify-write cycles do not
- * interleave. Blocking wrappers expose the async lookup and the migration from the older
+ * interleave. Several values can be stored or read together, with one lookup for the whole set.
+ * Blocking wrappers expose the single-key async lookup and the migration from the older
  * AccountStore.
  */
 using Interfaces;
@@ -41,20 +42,32 @@
             Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
             if (account != null)
             {
-                if (account.Properties.ContainsKey(key))
-                    return string.IsNullOrEmpty(account.Properties[key])?string.Empty:account.Properties[key];
-                else
-                    return string.Empty;
+                return ReadValue(account, key);
             }
             return null;
         }
         /// <summary>
         /// Declared async void, so the caller resumes at the first await and cannot await
         /// completion or catch exceptions. A GetValue issued right afterwards may still see the old
-        /// value.
+        /// value. Await SetValuesAsync where that matters.
         /// </summary>
         public async void SetValue(string key, string value)
         {
+            await SetValuesAsync(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Stores all pairs with a single save, so values that belong together are never saved one
+        /// without the other. A null value is stored as an empty string, and the last pair wins
+        /// when a key is repeated. An empty set stores nothing and creates no account, so that
+        /// GetValueAsync keeps returning null on a store that was never written.
+        /// </summary>
+        public async Task SetValuesAsync(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied up front: the caller may change its collection while we await.
+            List<KeyValuePair<string, string>> pairs = values.ToList();
+            if (pairs.Count == 0)
+                return;
             if (applicationName == null)
             {
                 IConfiguration iconfig = Xamarin.Forms.DependencyService.Get<IConfiguration>();
@@ -66,10 +79,8 @@
             Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
             if (account == null)
                 account = new Account();
-            if (account.Properties.ContainsKey(key))
-                account.Properties[key] = value == null ? "" : value;
-            else
-                account.Properties.Add(key, value == null ? "" : value);
+            foreach (KeyValuePair<string, string> pair in pairs)
+                account.Properties[pair.Key] = pair.Value == null ? "" : pair.Value;
             await SecureStorageAccountStore.SaveAsync(account, applicationName);
             }
             finally
@@ -133,6 +144,36 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Reads several keys from one lookup, so that a set stored through SetValuesAsync is read
+        /// back as a set. Returns null when no account exists yet. Otherwise the result has an
+        /// entry for every requested key, which is an empty string when the key is absent or its
+        /// value is empty.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetValuesAsync(IEnumerable<string> keys)
+        {
+            List<string> requested = keys.ToList();
+            if (applicationName == null)
+            {
+                IConfiguration iconfig = Xamarin.Forms.DependencyService.Get<IConfiguration>();
+                applicationName = iconfig.ApplicationName;
+            }
+            Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
+            if (account == null)
+                return null;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in requested)
+                values[key] = ReadValue(account, key);
+            return values;
+        }
+
+        private static string ReadValue(Account account, string key)
+        {
+            if (!account.Properties.ContainsKey(key))
+                return string.Empty;
+            return string.IsNullOrEmpty(account.Properties[key]) ? string.Empty : account.Properties[key];
+        }
+
 
 
         /// <summary>
